The server message tests repeat themselves where it hurts most. Each operator command is followed by its own hand-written wait for the balance, the keep-alive wait spells out the same log counting four times, and scene paths such as the history list and the message box are copied between tests. The version check also decides inside its body which outcome it is testing. Say each of these once, and let the refused and the accepted version each report as a test of its own. Every present check, pattern, amount and wait must stay as strict as it is.

These tests drive a whole client against a server, so most of their lines are paths into the scene, console commands and waits. The same few shapes come back again and again, and the interesting part of each test, the amounts and the expected outcome, sits buried between them. I want a reader to see the amounts first, and I want a renamed scene object to cost one correction and not two or three.

The operator test is the clearest case. Five times it sends a command with Server.Command and then waits with Until for Shown of a label to equal an amount. Three of those look at "Balance" in the menu and two at "BalanceText" in the open game. Only three things vary: the command, the label and the amount. A helper taking exactly those three, CommandShows, turns each pair into one line that reads as cause and effect.

With its values, the present code sends "pay player1 100" and then waits until Shown("Balance") is "14900.00". Under the new code, CommandShows("pay player1 100", "Balance", "14900.00") sends the same text and waits on the same comparison with the same default time step, because the helper passes nothing else to Until. In the game, "limit player1 16000" still has to bring "BalanceText" to "15900.00". The order of commands matters, since each amount builds on the one before, and it stays as it is.

I considered a table of commands and amounts walked by a loop. It would be shorter still, but the Assert on Globals.MaxDebitBalance belongs right after the first limit, and entering Three Dice comes between the third and fourth commands. A loop would need exceptions for both. Separate calls keep those steps where they belong, and a failure points at the line of the command that caused it.

The keep-alive wait counts matches in the log four times, each with Regex.Matches, Log() and Count written out, and the pattern for the outgoing 15 appears twice among them. LogCount takes the pattern and returns the number. The condition then says plainly what it means: four requests of 59, at least three keep-alives of 15, and as many answers as keep-alives. With four 59 lines, three outgoing 15 lines and three answers, both forms are true; with only two answers, both are false and the wait goes on. The log is still read afresh for each count, so nothing about timing shifts.

Two tests look up the history list by the same path, one to read its Text components and one to count its children. HistoryList() does the lookup for both. I keep it a method and not a stored field, because the object is found in whatever scene is open at that moment, and the paging test looks again after every button press. A reference kept from earlier could probably outlive its scene or its window.

The childCount - 1 in the paging test stays at the call. It is a detail of counting rows there, and the operator test has no use for it. For a page showing two rows the list has three children, so both the present and the new line add "1/2:2" on the first page, and "2/2:1" on the last.

For the remaining strings, constants are enough. The path of the menu's element is used by LogInToMenu and by the version check, and the text of the message box is read by the paging test and by the version check. MenuEntry and MessageText hold them. The shorter path "MsgBox(Clone)", used only to ask whether the box is there, appears in a single wait, so I leave it written out.

The version check is a different kind of awkwardness. It is a theory with two rows, and logsIn serves both as the expected value and as a switch: the message is asserted only if logsIn is false. A reader has to run the rows in their head to learn what each one proves. Two facts say it directly. Version 2.0 must leave isLoggedIn false, CanvasMenu inactive, the update message in the box and no "<- 3 LOGIN" in the log. Version 1.5 must give true for the first, second and last of these, and has nothing to say about the message, just as today.

What both versions share is the way in: set the two version numbers, log in, and wait until either the box or the menu element is active. That moves to LogInToVersion. It is tempting to let the accepted case simply call LogInToMenu, but that waits for the menu alone. If a box came up first and the menu followed later, the present test would judge the state at the box, and a wait for the menu alone could pass over it. Keeping the double wait in one place keeps that strictness for both cases.

The visible consequence is in the test list. The refused case keeps the name VersionCheck_AnotherMajorVersionRefusesTheLogIn but no longer carries arguments, and the accepted case gets a name of its own, VersionCheck_AnotherMinorVersionLogsIn. Anything that filters on the old name would now select only the refusal; whether a build script does so still has to be checked, though it is probably unlikely. The comment about major and minor versions stays true above the pair.

The helpers that touch Server, Shown, Log or LogIn are instance methods, in line with LogInToMenu; HistoryList needs only GameObject.Find and can be static, like EnterThreeDiceSpin. No new import is needed. Since this code is itself the test, what has to be pinned down is that nothing is lost: the same five balances, the same three log counts, the same four page labels and, for each version, the same outcomes as before. Changing one expected amount by hand and watching that line fail would be a sensible check that CommandShows really waits on what it is given.

@@ -18,11 +18,36 @@
         Globals.m_chipON_OFF = new bool[] { true, true, true, true, true, true, true, true, true, true };
     }
 
+    const string MenuEntry = "CanvasMenu/PanelList/MenuElement(Clone)";
+    const string MessageText = "MsgBox(Clone)/Panel/Message";
+
     void LogInToMenu()
     {
         LogIn("player1", "1234");
-        Until(() => Active("CanvasMenu/PanelList/MenuElement(Clone)"));
+        Until(() => Active(MenuEntry));
     }
+
+    // Logs in to a server of this version, until the menu or a message box shows.
+    void LogInToVersion(int major, int minor)
+    {
+        Server.Settings.majorVersion = major;
+        Server.Settings.minorVersion = minor;
+        LogIn("player1", "1234");
+        Until(() => Active("MsgBox(Clone)") || Active(MenuEntry));
+    }
+
+    // Gives the server an operator's command and waits until the label shows the amount.
+    void CommandShows(string command, string label, string amount)
+    {
+        Server.Command(command);
+        Until(() => Shown(label) == amount);
+    }
+
+    // How often the pattern is in the log so far.
+    int LogCount(string pattern) => Regex.Matches(Log(), pattern).Count;
+
+    // The open history window's list, looked up anew each time.
+    static GameObject HistoryList() => GameObject.Find("Back/Panel/PanelHistoryList");
 
     // Three Dice's spin game, level 1, chip 10.
     static void EnterThreeDiceSpin()
@@ -40,24 +65,19 @@
     public void OperatorsLimitAndPayment_MoveTheMenusAndTheOpenGamesBalance()
     {
         LogInToMenu();
-        Server.Command("limit player1 20000");
-        Until(() => Shown("Balance") == "20000.00");
+        CommandShows("limit player1 20000", "Balance", "20000.00");
         Assert.Equal(20000, Globals.MaxDebitBalance);
-        Server.Command("limit4s player1 15000");
-        Until(() => Shown("Balance") == "15000.00");
-        Server.Command("pay player1 100");
-        Until(() => Shown("Balance") == "14900.00");
+        CommandShows("limit4s player1 15000", "Balance", "15000.00");
+        CommandShows("pay player1 100", "Balance", "14900.00");
         Assert.Equal(Money("player1"), Shown("Balance"));
 
         EnterThreeDiceSpin();
-        Server.Command("limit player1 16000");
-        Until(() => Shown("BalanceText") == "15900.00");
-        Server.Command("pay player1 400");
-        Until(() => Shown("BalanceText") == "15500.00");
+        CommandShows("limit player1 16000", "BalanceText", "15900.00");
+        CommandShows("pay player1 400", "BalanceText", "15500.00");
         Assert.Equal(Money("player1"), Shown("BalanceText"));
         // Both show in the history as balance changes without a bet (one row when in the same second).
         Click("History");
-        Text[] shown = GameObject.Find("Back/Panel/PanelHistoryList").GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+        Text[] shown = HistoryList().GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy).ToArray();
         Assert.Equal(600, shown.Where(t => t.name == "BalanceChange").Sum(t => double.Parse(t.text)));
         Assert.All(shown.Where(t => t.transform.parent.name == "TotalBet"), t => Assert.Equal("0", t.text));
         Assert.True(Logged(@"-> 141 .*debit limit 20000") && Logged(@"-> 170 .*debit limit 15000") && Logged(@"-> 151 .*online amount 400"));
@@ -113,11 +133,11 @@
         {
             Click(button);
             Runner.Frame(1f / 30f);
-            seen.Add(Shown("HistoryWindow/Page") + ":" + (GameObject.Find("Back/Panel/PanelHistoryList").transform.childCount - 1));
+            seen.Add(Shown("HistoryWindow/Page") + ":" + (HistoryList().transform.childCount - 1));
         }
         Assert.Equal(new[] { "1/2:2", "2/2:1", "1/2:2", "2/2:1" }, seen);
         Click("Next");
-        Assert.Equal("No Record", Shown("MsgBox(Clone)/Panel/Message"));
+        Assert.Equal("No Record", Shown(MessageText));
     }
 
     // Four minutes of game time: the keep-alives go out and are answered, the session still plays; then the server
@@ -129,7 +149,7 @@
         for (int second = 0; second < 240; second++)
             Runner.Frame(1f);
         // 59 every 55 s; 15 after 55 s without a message (a draw's broadcast can put one off).
-        Until(() => Regex.Matches(Log(), @"<- 59 null request").Count == 4 && Regex.Matches(Log(), @"<- 15 keep-alive").Count >= 3 && Regex.Matches(Log(), @"-> 15 ").Count == Regex.Matches(Log(), @"<- 15 keep-alive").Count);
+        Until(() => LogCount(@"<- 59 null request") == 4 && LogCount(@"<- 15 keep-alive") >= 3 && LogCount(@"-> 15 ") == LogCount(@"<- 15 keep-alive"));
         Assert.True(Globals.isLoggedIn);
         Click("KENO");
         Until(() => Active("GamesMain/KNT1 "));
@@ -145,20 +165,24 @@
     }
 
     // The server's version against socketList's (1.0): another major version refuses the login, a minor one does not.
-    [Theory]
-    [InlineData(2, 0, false)]
-    [InlineData(1, 5, true)]
-    public void VersionCheck_AnotherMajorVersionRefusesTheLogIn(int major, int minor, bool logsIn)
+    [Fact]
+    public void VersionCheck_AnotherMajorVersionRefusesTheLogIn()
     {
-        Server.Settings.majorVersion = major;
-        Server.Settings.minorVersion = minor;
-        LogIn("player1", "1234");
-        Until(() => Active("MsgBox(Clone)") || Active("CanvasMenu/PanelList/MenuElement(Clone)"));
+        LogInToVersion(2, 0);
 
-        Assert.Equal(logsIn, Globals.isLoggedIn);
-        Assert.Equal(logsIn, Active("CanvasMenu"));
-        if (!logsIn)
-            Assert.Equal("New Updates Founds... Update Starts Shortly... Please Wait...", Shown("MsgBox(Clone)/Panel/Message"));
-        Assert.Equal(logsIn, Logged(@"<- 3 LOGIN"));
+        Assert.False(Globals.isLoggedIn);
+        Assert.False(Active("CanvasMenu"));
+        Assert.Equal("New Updates Founds... Update Starts Shortly... Please Wait...", Shown(MessageText));
+        Assert.False(Logged(@"<- 3 LOGIN"));
+    }
+
+    [Fact]
+    public void VersionCheck_AnotherMinorVersionLogsIn()
+    {
+        LogInToVersion(1, 5);
+
+        Assert.True(Globals.isLoggedIn);
+        Assert.True(Active("CanvasMenu"));
+        Assert.True(Logged(@"<- 3 LOGIN"));
     }
 }
